The beacon always re-advertises the service every five seconds, and whoever starts it has no say in that. Let callers of BeaconClient.Create choose how often the service is announced, so quick discovery or a quieter network is possible. Existing two-argument calls must keep today's five-second rhythm.

RunActor builds a service string from m_port and hands it to m_beacon.Publish with a literal TimeSpan.FromSeconds(5). Create accepts only the broadcast port and the service port, so the rhythm is fixed at the one point where the beacon is set up. Five seconds is a fair default, but a newcomer on the network may wait nearly that long before it hears the service, while a large installation may prefer fewer broadcasts.

The natural place for the choice is Create, since it returns the actor and not the client: a settable property on BeaconClient would be out of reach for callers, and by then the actor has already started anyway. I prefer a second overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for assemblies already compiled against it. The short form delegates with five seconds, so the default lives in one place and the logger call is not duplicated.

Ordering matters in the constructor. NetMQActor.Create starts RunActor on another thread, and that thread will read the interval just as it reads the ports, so the new field has to be assigned before the actor is created. The constructor's comment speaks only of the ports and needs to cover the interval too, and the remark beside Publish that promises five seconds stops being true in general. The value goes to Publish as given, so choosing a sensible positive interval is up to the caller. A listener that drops silent nodes after a timeout probably needs an interval comfortably below that timeout.

With Create(9999, 5555), "prox::ctrlr::5555" is published every five seconds today and still is afterwards. Create(9999, 5555, TimeSpan.FromSeconds(1)) does not compile today; afterwards it publishes the same string every second. A test should listen on the broadcast port, check that the string is identical for both forms, and check that a short interval brings a second announcement well before five seconds have passed.

@@ -19,6 +19,7 @@
 
         private readonly int m_broadcastPort;
         private readonly int m_port;
+        private readonly TimeSpan m_publishInterval;
 
         private NetMQActor m_actor;
 
@@ -31,13 +32,14 @@
         private readonly TimeSpan m_deadNodeTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Both ports are assigned before NetMQActor.Create because RunActor reads them on the
-        /// actor's thread as soon as it starts.
+        /// Both ports and the interval are assigned before NetMQActor.Create because RunActor
+        /// reads them on the actor's thread as soon as it starts.
         /// </summary>
-        private BeaconClient(int broadcastPort, int port)
+        private BeaconClient(int broadcastPort, int port, TimeSpan publishInterval)
         {
             m_broadcastPort = broadcastPort;
             m_port = port;
+            m_publishInterval = publishInterval;
             m_actor = NetMQActor.Create(RunActor);
         }
 
@@ -48,10 +50,18 @@
         /// </summary>
         public static NetMQActor Create(int broadcastPort, int port)
         {
+            return Create(broadcastPort, port, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Rebroadcasts the service every publishInterval instead of the default five seconds.
+        /// </summary>
+        public static NetMQActor Create(int broadcastPort, int port, TimeSpan publishInterval)
+        {
             var logger = LoggerManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             logger.Log("Starting Client Beacon on broadcast port " + broadcastPort + " and sharing the service port " + port);
 
-            var client = new BeaconClient(broadcastPort, port);
+            var client = new BeaconClient(broadcastPort, port, publishInterval);
             return client.m_actor;
         }
 
@@ -74,8 +84,8 @@
 
                 string serviceName = "prox::ctrlr::" + m_port;
                 // For example, port 5555 gives "prox::ctrlr::5555", which is rebroadcast every
-                // five seconds.
-                m_beacon.Publish(serviceName, TimeSpan.FromSeconds(5));
+                // m_publishInterval.
+                m_beacon.Publish(serviceName, m_publishInterval);
 
                 // Both sockets are polled on this thread, and that thread owns them.
                 m_poller = new NetMQPoller { m_shim, m_beacon };
